The write and schema methods of the SQL Server class open the shared connection, and the transactional ones also start their transaction, before they protect themselves. If the server cannot be reached, the database does not exist or the login is rejected, the exception escapes to the caller. The read methods instead report the failure and return their usual marker. executeAutoIncInsertCommand, executeBatch, executeDBCommand, ShowTables and TableExists should handle this case the same way. They should send an error report and return their existing failure value (0, false, or a table named "Empty") instead of throwing.

The class promises in its header that failures are reported through ErrorReporter.sendErrorReport and turned into marker values rather than thrown. The read side keeps that promise. Query, getScalarInteger, getScalarDate and getScalarString all call `_DBConnection.Open()` inside their try block, so an unreachable server gives "Empty", -1, 1900-01-01 or "Error". The test suite relies on this. It builds an instance against a database called "Missing" with a bogus login and expects exactly those markers, plus false from PingDB.

The write side does not behave this way. In both executeAutoIncInsertCommand overloads, both executeBatch overloads and executeDBCommand(DbCommand), the open and the `BeginTransaction()` call come before `try`. The first overload even carries a comment saying that failures there reach the caller instead of being reported. With the same bad login, executeDBCommand("UPDATE ...") raises a SqlException out of the data layer where PingDB returns false. No report is sent, and any caller written against the documented contract crashes. ShowTables and TableExists have no try at all. If `GetSchema` fails after the open succeeds, the connection is also left open, because their only `Close()` sits after the call that threw.

So the edge case is the connection or transaction failing to come up, and the fix is to move that step inside the existing protection. For the transactional methods, the simplest faithful approach keeps each method's shape. I declare the transaction up front as null, and do the open and `BeginTransaction()` as the first statements of the try. The existing catch then reports and sets the failure value: 0 for the identity inserts, and false for the batches and executeDBCommand. The existing finally already closes the connection if it is in any state other than Closed.

Moving the open into the try creates one new hazard that must be handled. The catch blocks call `_transaction.Rollback()` unconditionally. If `Open()` or `BeginTransaction()` is what threw, `_transaction` is still null. Calling Rollback would raise a NullReferenceException from inside the catch, which is worse than today. Every rollback therefore needs a null check. In both executeBatch overloads, the `_transaction.Dispose()` after the finally block needs the same guard. The null initialiser is also required for compilation. C# will not accept a read of a local in the catch that is only assigned inside the try.

I considered a different approach: leave the methods alone and open the connection in the constructor or through a helper that swallows failures. That would change when connections are made, and it would hide the error from the method that actually returns the failure value. It would also not help ShowTables or TableExists leave the connection closed. Wrapping the open in its own try before the transaction would also work, but it would duplicate the reporting. The catch blocks already do that job, so reusing them keeps one message per method.

The casts in executeAutoIncInsertCommand(DbCommand) and executeDBCommand(DbCommand) stay outside the try. Passing a non-SqlCommand is a programming error rather than a runtime condition of the database. The comment on the first of these already says the cast throws before any work, and I leave that behaviour as it is. executeDBCommand(String) goes through the DbCommand overload, so it picks up the new handling without change.

In executeBatch(Queue<String>), the command's Connection and Transaction assignments currently sit before the try. They have to move in after `BeginTransaction()`, because they need the transaction. `intIdentity = 0` still happens before the try, so a failed open leaves intIdentity at 0, which matches "no identity generated by this batch". The queue is not touched when the open fails, because nothing is dequeued before the first statement runs. A caller can therefore retry with the same queue, and the comment about the queue holding only the statements that never ran stays true.

The report text in the batch methods is `_SQLCommand.CommandText`. When the open fails this is the empty text of the freshly built command, so the report carries only the exception message after the heading. The existing comment already says the reported text is whatever the command held, and that stays accurate. For the string insert, the report uses the SQL argument. For executeDBCommand and the DbCommand insert, it uses the caller's command text, which is still intact at that point because the identity query has not replaced it yet.

ShowTables becomes a try/catch/finally that returns the schema table on success. On failure it returns a new DataTable named "Empty" and sends a report headed "Unable to Read SQL Server Table List". "Empty" is the marker Query already uses for a failed read, so callers that inspect TableName can treat both the same way. TableExists reports "Unable to Check SQL Server Table" with the table name and answers false. That false is ambiguous: it can mean the database is unreachable rather than that the table is missing. I note this in a comment. The alternative is to keep throwing, which breaks the class contract. A caller that goes on to create the table will fail on the same dead connection and get its own report.

Here are two examples using the test instance above: server from settings, database "Missing", user "nobody". Today executeDBCommand("DELETE FROM t") throws a SqlException from `Open()`, and no report is sent. After the change, it sends one report titled "Unable to Process SQL Server Command" with "DELETE FROM t" and the login error, returns false, and leaves the connection closed. Today TableExists("Orders") throws from `Open()`. After the change it reports and returns false. ShowTables() on the same instance will return a table whose TableName is "Empty" and which has no rows.

The success paths do not change. Each method still opens if not open, begins the transaction, runs the same statements in the same order, commits, and returns the same values. intIdentity is still set only on a successful identity read. The DBFactory construction paths are untouched. BulkCopy and executeDBCommandRowsAffected already open inside their try, so they need nothing.

I leave one residual edge alone. If the connection drops after the transaction has started, Rollback itself can throw from the catch, and that behaviour is unchanged. It is a separate failure mode from the one addressed here, and guarding it would mean a second nested try in every method.

Tests should extend the existing bad-login case. executeDBCommand("SELECT 1") should return false without throwing. executeAutoIncInsertCommand("INSERT ...") should return 0, and intIdentity should be unchanged. executeBatch on a queue of two strings should return false with both strings still queued. ShowTables().TableName should be "Empty", and TableExists("x") should be false. A positive test against a reachable database should confirm that the same calls still commit and return their normal results.

@@ -361,15 +361,15 @@
         public override int executeAutoIncInsertCommand(String SQL)
         {
             SqlCommand _SQLCommand = new SqlCommand();
-            SqlTransaction _transaction;
+            SqlTransaction _transaction = null;
             int _answer=0;
             
-            // Opening the connection and starting the transaction happen before the try block, so
-            // failures there reach the caller instead of being reported.
-            if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
-            _transaction = _DBConnection.BeginTransaction();
-            try
-            {
+            try
+            {
+                // Opening the connection and starting the transaction happen inside the try block,
+                // so an unreachable server or a rejected login is reported and 0 is returned.
+                if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
+                _transaction = _DBConnection.BeginTransaction();
                 _SQLCommand.Connection = _DBConnection;
                 _SQLCommand.Transaction = _transaction;
                 _SQLCommand.CommandType = CommandType.Text;
@@ -388,7 +388,8 @@
             }
             catch (Exception Ex)
             {
-                _transaction.Rollback();
+                // No transaction exists when opening the connection or starting it is what failed.
+                if (_transaction != null) _transaction.Rollback();
                 ErrorReporter.sendErrorReport("Unable to Process SQL Server Auto INC INSERT\r\n" + SQL + "\r\n" + Ex.Message, "", "Application Error");
             }
             finally
@@ -406,13 +407,14 @@
             // command is connected here, has its text replaced by the identity query, and is
             // disposed at the end.
             SqlCommand _SQLCommand = (SqlCommand)dbCommand;
-            SqlTransaction _transaction;
+            SqlTransaction _transaction = null;
             int _answer = 0;
             
-            if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
-            _transaction = _DBConnection.BeginTransaction();
-            try
-            {
+            try
+            {
+                // A connection or transaction that cannot be started is reported and gives 0.
+                if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
+                _transaction = _DBConnection.BeginTransaction();
                 _SQLCommand.Connection = _DBConnection;
                 _SQLCommand.Transaction = _transaction;
                 _SQLCommand.ExecuteNonQuery();
@@ -424,7 +426,7 @@
             }
             catch (Exception Ex)
             {
-                _transaction.Rollback();
+                if (_transaction != null) _transaction.Rollback();
                 // When the identity query is what failed, the reported text is that query, not the
                 // original insert.
                 ErrorReporter.sendErrorReport("Unable to Process SQL Server Auto INC INSERT\r\n" + _SQLCommand.CommandText + "\r\n" + Ex.Message, "", "Application Error");
@@ -447,14 +449,18 @@
             intIdentity = 0;
             
             _answer = false;
-            if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
             // One transaction covers the whole queue, so any failing statement undoes every
             // earlier one.
-            SqlTransaction _transaction = _DBConnection.BeginTransaction();
-            _SQLCommand.Connection = _DBConnection;
-            _SQLCommand.Transaction = _transaction;
-            try
-            {
+            SqlTransaction _transaction = null;
+            try
+            {
+                // Opening the connection and starting the transaction happen inside the try
+                // block, so an unreachable server or a rejected login is reported and false is
+                // returned with the queue untouched.
+                if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
+                _transaction = _DBConnection.BeginTransaction();
+                _SQLCommand.Connection = _DBConnection;
+                _SQLCommand.Transaction = _transaction;
                 while (SQL.Count > 0)
                 {
                     // Each statement is dequeued before it runs, so after a failure the queue
@@ -480,7 +486,7 @@
             catch (Exception Ex)
             {
                 _answer = false;
-                _transaction.Rollback();
+                if (_transaction != null) _transaction.Rollback();
                 // The reported text is whatever the command held when the error occurred, which
                 // may be the identity query rather than the failing statement.
                 ErrorReporter.sendErrorReport("Unable to Process  SQL Server DB Batch Command\r\n" + _SQLCommand.CommandText + "\r\n" + Ex.Message, "", "Application Error");
@@ -489,7 +495,7 @@
             {
                 if (_DBConnection.State != ConnectionState.Closed) { _DBConnection.Close(); }
             }
-            _transaction.Dispose();
+            if (_transaction != null) _transaction.Dispose();
             _SQLCommand.Dispose();
             return _answer;            
         }
@@ -499,10 +505,12 @@
             Boolean _answer=false;
             SqlCommand _SQLCommand = new SqlCommand();
             
-            if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
-            SqlTransaction _transaction = _DBConnection.BeginTransaction();
-            try
-            {
+            SqlTransaction _transaction = null;
+            try
+            {
+                // A connection or transaction that cannot be started is reported and gives false.
+                if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
+                _transaction = _DBConnection.BeginTransaction();
                 while (SQL.Count > 0)
                 {
                     // Each queued command is attached to this connection and transaction in turn;
@@ -519,14 +527,14 @@
             catch (Exception Ex)
             {
                 _answer = false;
-                _transaction.Rollback();
+                if (_transaction != null) _transaction.Rollback();
                 ErrorReporter.sendErrorReport("Unable to Process  SQL Server DB Batch Command\r\n" + _SQLCommand.CommandText + "\r\n" + Ex.Message, "", "Application Error");
             }
             finally
             {
                 if (_DBConnection.State != ConnectionState.Closed) { _DBConnection.Close(); }
             }
-            _transaction.Dispose();
+            if (_transaction != null) _transaction.Dispose();
             _SQLCommand.Dispose();
             return _answer;
         }
@@ -534,13 +542,14 @@
         public override Boolean executeDBCommand(DbCommand dbCommand)
         {
             SqlCommand _SQLCommand = (SqlCommand)dbCommand;
-            SqlTransaction _transaction;
+            SqlTransaction _transaction = null;
             Boolean _answer = false;
             
-            if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
-            _transaction = _DBConnection.BeginTransaction();
-            try
-            {
+            try
+            {
+                // A connection or transaction that cannot be started is reported and gives false.
+                if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
+                _transaction = _DBConnection.BeginTransaction();
                 // A single statement still runs in its own transaction, so it is rolled back if
                 // ExecuteNonQuery throws.
                 _SQLCommand.Transaction = _transaction;
@@ -552,7 +561,7 @@
             }
             catch (Exception Ex)
             {
-                _transaction.Rollback();
+                if (_transaction != null) _transaction.Rollback();
                 _answer = false;
                 ErrorReporter.sendErrorReport("Unable to Process SQL Server Command\r\n" + _SQLCommand.CommandText + "\r\n" + Ex.Message, "", "Application Error");
             }
@@ -606,10 +615,25 @@
         /// <returns></returns>
         public override System.Data.DataTable ShowTables()
         {
-            if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
-            // Returns the "Tables" schema collection without filtering, as the provider builds it.
-            DataTable _result = _DBConnection.GetSchema("Tables");
-            _DBConnection.Close();
+            DataTable _result;
+
+            try
+            {
+                if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
+                // Returns the "Tables" schema collection without filtering, as the provider builds it.
+                _result = _DBConnection.GetSchema("Tables");
+                _DBConnection.Close();
+            }
+            catch (Exception Ex)
+            {
+                // Same marker as Query: an empty table named "Empty" when the schema cannot be read.
+                _result = new DataTable("Empty");
+                ErrorReporter.sendErrorReport("Unable to Read SQL Server Table List\r\n" + Ex.Message, "", "Application Error");
+            }
+            finally
+            {
+                if (_DBConnection.State != ConnectionState.Closed) { _DBConnection.Close(); }
+            }
             return _result;
         }
         
@@ -622,14 +646,28 @@
         {
             Boolean _result = false;
 
-            if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
-            // The restriction values are catalog, owner and table name; the null entries do not
-            // filter, so a table of that name under any owner counts.
-            DataTable _schematable = _DBConnection.GetSchema("TABLES", new string[3] {null,null,TableName});
-            _DBConnection.Close();
-            if (_schematable.Rows.Count > 0)
-            {
-                _result = true;
+            try
+            {
+                if (_DBConnection.State != ConnectionState.Open) { _DBConnection.Open(); }
+                // The restriction values are catalog, owner and table name; the null entries do not
+                // filter, so a table of that name under any owner counts.
+                DataTable _schematable = _DBConnection.GetSchema("TABLES", new string[3] {null,null,TableName});
+                _DBConnection.Close();
+                if (_schematable.Rows.Count > 0)
+                {
+                    _result = true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // An unreachable database answers false, so callers must not read false alone
+                // as proof that the table is missing.
+                _result = false;
+                ErrorReporter.sendErrorReport("Unable to Check SQL Server Table\r\n" + TableName + "\r\n" + Ex.Message, "", "Application Error");
+            }
+            finally
+            {
+                if (_DBConnection.State != ConnectionState.Closed) { _DBConnection.Close(); }
             }
             return _result;
         }
